Make the field type checks behind the default field description easier to read. Today three date and time types are listed only to do nothing, although other types that also do nothing are not listed. The rule for which numbers get decimal rounding is worded as a chain of exclusions. Both rules should state directly which types they apply to, with every default result unchanged.

The default description decides whether to set NumberFormat with a switch on field.Type. Five numeric cases share one arm that calls GetDefaultNumericFormat, and then the date-only, time-only and timestamp-offset cases each consist of a bare break. Those three arms have no effect, because a type without a case falls out of the switch in the same way. They also mislead: they look like an attempt to cover every type, yet text is handled by omission, and the comment has to explain both groups. The numeric format code has the opposite problem. It picks out the floating types by asking that the type is not small integer, not integer and not big integer, so I have to subtract three types from five to learn that single and double are meant.

I want both places to name the types they act on. The switch has only one arm that does anything, so it is really an if, and I write it as one with five equality tests joined by ||. The rounding condition becomes two equality tests, for single and double. With both in the same form, it is easy to see that the second list is a subset of the first. Merely deleting the three empty cases would also work, but it would leave a switch with a single outcome beside a condition in a different style. A shared helper that classifies types seems too much for two short tests that ask different questions.

A double field shows that the numeric path holds. Today it matches a case, gets a format, and passes all three inequality tests, so the decimal rules run; with scale 0 and precision 0 the comment there gives 6 decimals. Under the new conditions it matches the fifth comparison and then the second floating comparison, and it reaches the same rules. A big integer field gets a format but skips the decimal rules both before and after. A date-only field hits its empty case today and fails all five comparisons afterwards, so NumberFormat is not assigned either way.

The one real difference in logic is in the rounding condition taken alone. Today a type outside the five would pass it, whereas the new test rejects it. The call I am looking at only ever hands over the five numeric types, so this cannot show there, but I still have to check that nothing else calls GetDefaultNumericFormat. The switch reads field.Type once, and I keep that by holding the value in a local before the comparisons. The knowledge graph editing code builds its field descriptions from GetDefaultDescription, so the results must not move.

A test should go through the five numeric types and assert a non-null NumberFormat, then through text and the three date and time types and assert null. It should also pin the rounding value for a double with scale 0 and precision 0, and confirm that an integer with the same sizes keeps the starting value of a new CIMNumericFormat.

@@ -104,19 +104,16 @@
       // until it is changed.
       fieldDesc.Alias = field.Name;
       fieldDesc.FieldName = field.Name;
-      // Only the five numeric types get a number format. The date-only, time-only and
-      // timestamp-offset cases and any unlisted type, such as text, leave NumberFormat null.
-      switch (field.Type)
-      {
-        case esriFieldType.esriFieldTypeSmallInteger:
-        case esriFieldType.esriFieldTypeInteger:
-        case esriFieldType.esriFieldTypeSingle:
-        case esriFieldType.esriFieldTypeDouble:
-        case esriFieldType.esriFieldTypeBigInteger:
-          fieldDesc.NumberFormat = GetDefaultNumericFormat(field); break;
-        case esriFieldType.esriFieldTypeDateOnly: break;
-        case esriFieldType.esriFieldTypeTimeOnly: break;
-        case esriFieldType.esriFieldTypeTimestampOffset: break;
+      // Only the five numeric types get a number format. Every other type, such as text or a
+      // date, leaves NumberFormat null.
+      esriFieldType fieldType = field.Type;
+      if ((fieldType == esriFieldType.esriFieldTypeSmallInteger) ||
+        (fieldType == esriFieldType.esriFieldTypeInteger) ||
+        (fieldType == esriFieldType.esriFieldTypeBigInteger) ||
+        (fieldType == esriFieldType.esriFieldTypeSingle) ||
+        (fieldType == esriFieldType.esriFieldTypeDouble))
+      {
+        fieldDesc.NumberFormat = GetDefaultNumericFormat(field);
       }
       fieldDesc.Highlight = false;
       fieldDesc.ReadOnly = false;
@@ -132,11 +129,10 @@
       CIMNumericFormat nf = new CIMNumericFormat();
       nf.RoundingOption = esriRoundingOptionEnum.esriRoundNumberOfDecimals;
 
-      // Small, regular and big integers skip the decimal rules because they have no fractional
-      // digits to round.
-      if ((field.Type != esriFieldType.esriFieldTypeSmallInteger) &&
-        (field.Type != esriFieldType.esriFieldTypeInteger) &&
-        (field.Type != esriFieldType.esriFieldTypeBigInteger))
+      // The decimal rules apply only to the two floating types, because integers have no
+      // fractional digits to round.
+      if ((field.Type == esriFieldType.esriFieldTypeSingle) ||
+        (field.Type == esriFieldType.esriFieldTypeDouble))
       {
         // Scale 0 with precision 0 means no size information and gives 6 decimals. Scale 3 with
         // precision 2 gives 2. Scale 2 with precision 5 matches neither branch, so RoundingValue
